When the scenario and period view models get into a bad state, they fail badly or not at all. If the two maps between arrow ids and list box ids disagree, toggling an arrow either quietly goes on with a corrupted list or stops halfway with a bare duplicate-key error, after the arrow sets have already changed. Reading the period dates before simulation results are set gives a bare null reference. A negative current-scenario index fails with a generic out-of-range error. Each of these should fail early with a message that says which invariant broke and which ids or indices are involved.

Three spots share one weakness: an internal invariant breaks, and the program fails with a generic framework exception or does not fail at all. I want each one to fail at the point of use with an InvalidOperationException that names the broken assumption.

The worst is toggleArrow. It passes the arrow to toggle for excludedArrows and arrowsToggledSinceLastAnalysis first, and only then looks in arrowIdToListBoxId. On the remove path it calls listBoxIdToArrowId.Remove(existingId) and ignores the result. Suppose arrow A is stored under id 7 in the forward map but the reverse map has no entry for 7. Today both sets are toggled, A leaves the forward map, Remove(7) returns false, and the method returns Remove(7) as if nothing were wrong. The list box drops row 7, but the cause is never reported.

The add path fails differently. The new id from ProduceNextListBoxId goes into the forward map first and the reverse map second. Say the id is 5 and the reverse map already has arrow B under 5. Today the sets are toggled, A→5 goes into arrowIdToListBoxId, and listBoxIdToArrowId.Add(5, A) throws the dictionary's plain duplicate-key ArgumentException. The message names neither arrow nor the id. The forward map and both arrow sets are left changed, so a retry toggles the sets back while the forward map still holds A.

So the fix is to check the maps before anything changes. On the remove path I look up existingId in the reverse map and require it to map back to the same arrow, compared with EqualityComparer<Core.ArrowId>.Default. I use that comparer rather than a bare Equals because the call site is inside a partial class that may define its own Equals overloads. On the add path I take the new id first and check the reverse map does not already hold it. Only after both checks do the two toggle calls run, then the map updates as before. Both messages use the arrow's ToString and the ids, so the arrow, the id and any occupant of that id can be read straight from them.

This moves the toggle calls after the map lookup, and on the add path after ProduceNextListBoxId. The old comment says the sets are toggled before the maps are touched. That stays true, since the checks only read the maps. I keep the comment and add one explaining the order. Producing the id before toggling probably makes no difference, as toggle presumably only flips set membership. One cost remains: if the new id is already taken, the id is used up and the throw follows. I accept that. A skipped id is harmless next to a half-applied toggle, and the state is already broken when that happens.

I considered just checking Remove's return value and wrapping Add in a try/catch. That keeps the old order, so the sets and the forward map would still be changed by the time the error appears. Checking first is the only way for a failed toggle to leave everything as it was, which is what makes the error worth raising.

The second spot is PeriodStartDate and PeriodHalfStepDate. Both read straight through simulationInfo, and the comment only says it "must be set before this is bound." If a view binds early, the failure is a NullReferenceException with no hint which property or period caused it. I add a small private helper that returns simulationInfo or throws an InvalidOperationException naming the property and periodId. Both getters go through it. I pass nameof of the property so a rename cannot leave a stale name in the message. When simulationInfo is set, both dates read the same fields as before, pre.dataDate and post.dataDate.

The third spot is CurrentScenario and CurrentScenarioOrNull. Their comments already admit that a negative index is not guarded and would throw from the collection's indexer. With three scenarios and currentScenarioIdx at -1, today the test -1 < 3 passes and scenarios[-1] throws ArgumentOutOfRangeException from the collection, with no mention of the period or the index field. A second helper checks for a negative index and throws an InvalidOperationException giving periodId, the index and the scenario count. Both getters call it first. With index 3 and three scenarios, the helper passes and CurrentScenario still returns ValueNone and CurrentScenarioOrNull still returns null, because that is the normal "no current scenario" state the field's comment describes. Index 2 still gives the third scenario. I update both doc comments, since the "not guarded" remark is no longer true.

I do not touch the constructor of SimulationArrowsAnalysisInfo or its equality and hashing. They have their own documented null assumption, and a null guard there is a separate question from the invariants this task is about. persistMetadata is also left alone. It has no silent failure of its own, just a branch on the action dbId.Get reports.

Callers are probably unaffected on the success paths. The analysis view model calls toggleArrow(arrow) and ignores the result, and it uses ClearSelectedRowTexts, which I leave as is. Valid map states still produce the same Add or Remove with the same ids as before. The only visible differences are on paths that were already broken. A desynced remove now throws instead of returning Remove(existingId). A taken id now throws InvalidOperationException instead of ArgumentException. The two date getters throw InvalidOperationException instead of NullReferenceException. A negative scenario index throws InvalidOperationException instead of ArgumentOutOfRangeException. I should still check that nothing catches ArgumentException or ArgumentOutOfRangeException around these calls.

Tests should pin these down. For toggleArrow: a normal first toggle returns Add(n) and a second returns Remove(n), leaving neither map holding the arrow. With the reverse map missing the forward map's id, the call throws and excludedArrows and arrowsToggledSinceLastAnalysis are unchanged. With the next id already taken in the reverse map, the call throws, the forward map does not gain the arrow, and the message contains that id. For the period view model: reading PeriodStartDate with simulationInfo null throws a message containing "PeriodStartDate". With three scenarios, index 3 gives ValueNone and null, and index -1 throws from both getters.

@@ -32,17 +32,45 @@
         /// map entries are removed and Remove carries the old id. Otherwise a fresh id is entered
         /// in both directions and Add carries it. For example, the first toggle of an arrow stores
         /// id n and returns Add(n), and the next toggle of the same arrow returns Remove(n) and
-        /// leaves neither map holding it.
+        /// leaves neither map holding it. If the two maps disagree about the arrow or the fresh id,
+        /// an InvalidOperationException is thrown before either arrow set or map is changed.
         /// </summary>
         internal ToggleArrowAction toggleArrow(Core.ArrowId arrow)
         {
+            // The maps are checked before anything is changed, so a broken pairing fails with a
+            // message naming the ids involved and leaves both arrow sets as they were.
+            bool isListed = excludedArrowData.arrowIdToListBoxId.TryGetValue(arrow, out int existingId);
+            int b = 0;
+
+            if (isListed)
+            {
+                if (!excludedArrowData.listBoxIdToArrowId.TryGetValue(existingId, out Core.ArrowId listedArrow)
+                    || !EqualityComparer<Core.ArrowId>.Default.Equals(listedArrow, arrow))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot toggle arrow {arrow}: it is listed under list box id {existingId}, but the reverse map does not map that id back to it.");
+                }
+            }
+            else
+            {
+                // A new id is taken only on the add path, and the same id is written into both
+                // maps below so they stay inverse.
+                b = excludedArrowData.ProduceNextListBoxId();
+
+                if (excludedArrowData.listBoxIdToArrowId.TryGetValue(b, out Core.ArrowId occupant))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot toggle arrow {arrow}: the new list box id {b} is already taken by arrow {occupant}.");
+                }
+            }
+
             // Both sets are passed to toggle before the maps are touched, so the excluded set and
             // the record of changes since the last analysis get the same change whichever branch
             // follows.
             toggle(excludedArrowData.excludedArrows, arrow);
             toggle(excludedArrowData.arrowsToggledSinceLastAnalysis, arrow);
 
-            if (excludedArrowData.arrowIdToListBoxId.TryGetValue(arrow, out int existingId))
+            if (isListed)
             {
                 excludedArrowData.arrowIdToListBoxId.Remove(arrow);
                 // Both directions have to go together, because the two maps are inverses; if one
@@ -52,9 +80,6 @@
                 return ToggleArrowAction.NewRemove(existingId);
             }
 
-            // A new id is taken only on the add path, and the same id is written into both maps so
-            // they stay inverse.
-            int b = excludedArrowData.ProduceNextListBoxId();
             excludedArrowData.arrowIdToListBoxId.Add(arrow, b);
             excludedArrowData.listBoxIdToArrowId.Add(b, arrow);
             return ToggleArrowAction.NewAdd(b);
@@ -406,14 +431,15 @@
         }
 
         /// <summary>
-        /// Reads through simulationInfo, so simulationInfo must be set before this is bound. It is
-        /// the same date that BeforeSimPtr uses.
+        /// Reads through simulationInfo, so simulationInfo must be set before this is bound;
+        /// reading it earlier throws an InvalidOperationException naming this property. It is the
+        /// same date that BeforeSimPtr uses.
         /// </summary>
         public int PeriodStartDate
         {
             get
             {
-                return simulationInfo.simulation.diff.pre.dataDate;
+                return RequireSimulationInfo(nameof(PeriodStartDate)).simulation.diff.pre.dataDate;
             }
         }
 
@@ -424,8 +450,23 @@
         {
             get
             {
-                return simulationInfo.simulation.diff.post.dataDate;
-            }
+                return RequireSimulationInfo(nameof(PeriodHalfStepDate)).simulation.diff.post.dataDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns simulationInfo, or throws with the name of the property that needed it when the
+        /// period has not been given its simulation results yet.
+        /// </summary>
+        private SimulationArrowsAnalysisInfo RequireSimulationInfo(string propertyName)
+        {
+            if (simulationInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} of period {periodId} was read before the period's simulation results were set.");
+            }
+
+            return simulationInfo;
         }
 
         public View.ReportInstant CurrentInstant
@@ -627,14 +668,14 @@
         }
 
         /// <summary>
-        /// Checks only the upper bound: with three scenarios, index 2 gives the third one and index
-        /// 3 gives ValueNone. A negative index is not guarded and would throw from the collection's
-        /// indexer.
+        /// With three scenarios, index 2 gives the third one and index 3 gives ValueNone. A
+        /// negative index throws an InvalidOperationException naming the period and the index.
         /// </summary>
         public FSharpValueOption<ScenarioVM> CurrentScenario
         {
             get
             {
+                CheckCurrentScenarioIdx();
                 if (currentScenarioIdx < scenarios.Count) {
                     return FSharpValueOption<ScenarioVM>.NewValueSome(scenarios[currentScenarioIdx]);
                 }
@@ -644,13 +685,14 @@
         }
 
         /// <summary>
-        /// Same bound rule as CurrentScenario, but returns null instead of ValueNone, for callers
-        /// that cannot take an F# option.
+        /// Same bound rule as CurrentScenario, including the error for a negative index, but
+        /// returns null instead of ValueNone, for callers that cannot take an F# option.
         /// </summary>
         public ScenarioVM CurrentScenarioOrNull
         {
             get
             {
+                CheckCurrentScenarioIdx();
                 if (currentScenarioIdx < scenarios.Count) {
                     return scenarios[currentScenarioIdx];
                 }
@@ -658,5 +700,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// An index at or past the end is the normal "no current scenario" state, but a negative
+        /// one can only come from a bug, so it is reported instead of reaching the indexer.
+        /// </summary>
+        private void CheckCurrentScenarioIdx()
+        {
+            if (currentScenarioIdx < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The current scenario index of period {periodId} is {currentScenarioIdx}, which is negative; {scenarios.Count} scenario(s) exist.");
+            }
+        }
     }
 }
